The motion-state and rate parameters handle bad input poorly. Assigning a state or rate that the parameter does not offer is silently accepted, so the mistake only shows up later, far from its cause. Constructing either parameter with no values, or with null, fails with a bare index or null-reference exception that does not say what was wrong. Unsupported assignments should be refused with an error that names the value and lists the supported ones, leaving the current selection as it was. Construction without any value should fail with an argument error that explains the requirement.

Both parameter classes hold one selected value next to a list of supported values, but nothing ties the two together after construction. The State setter stores whatever it is given, and its comment says so. The Rate setter does the same, and the class summary admits that it accepts values outside the supported list. A caller who picks an unsupported rate therefore gets no signal at the assignment; the object simply reports that rate as its selection, and whatever applies it to a receiver probably fails later, with less context to explain why.

The constructors have a related gap. Each takes a params array and reads element zero straight away. With an empty argument list that read throws IndexOutOfRangeException, and with a null array it throws NullReferenceException. Both stop the object from being built, which is right, but neither tells the caller that the parameter needs at least one supported value because the first one becomes the default.

Take a motion-state parameter built with two states, A and B. Today State starts as A, and assigning a third state C succeeds, so State then reads C although C was never offered. With the check in place, the same assignment throws ArgumentOutOfRangeException, its message says that C is not supported and lists A, B, and State still reads A. Assigning B works exactly as before. For construction, new PositioningParameterRate() gives an IndexOutOfRangeException today; it will give an ArgumentException for the rates parameter, saying that at least one supported position rate is needed.

I put the check in the setters because that is where the wrong value enters and where the supported list is at hand to go into the message. Falling back quietly to the default would be worse than the present behaviour, since the caller would believe a choice had been applied when it had not. ArgumentOutOfRangeException fits because it carries the rejected value itself, and anyone catching ArgumentException still catches it. The test runs before the assignment, so a refused value cannot leave the object half changed.

For the constructors one condition covers null and empty together, since both mean the same thing to the caller: no supported value was given. A single ArgumentException with one message is enough, and splitting off a separate null exception would add little. I write the parameter names as string literals, which compile under any language version the project might target. The constructors assign their selection field directly rather than through the virtual property, and I keep it that way, so the new setter check plays no part while the object is being built.

The arrays are kept by reference, so a caller who passes an explicit array can still alter it afterwards. I leave that sharing alone; the setters will look at the array as it stands at the time of the assignment. A consequence is that if someone overwrites the entry that is currently selected, assigning that same value again will be refused. That is consistent with the list being the authority. Membership uses Array.IndexOf, which relies on default equality. MotionState and PositionRate are probably enums, where this is exact; if either were a class without value equality, only the same instances would match, so that is worth confirming.

This does change behaviour for any code that assigns a value outside the list on purpose, for instance to mirror something a receiver reports. Whether a driver does so still has to be checked, and such a driver should offer that value when it builds the parameter. Since State and Rate are virtual, an override that does not call the base setter will not get the check. The comments that describe the permissive setters and the index exception become false, so they have to change along with the code.

Tests should pin down, for both classes, that each offered value can be assigned, that an unoffered one throws ArgumentOutOfRangeException with the rejected and the supported values in the message, and that the previous selection survives the refusal. They should also cover construction with no arguments and with a null array, both expecting ArgumentException with the right parameter name, and construction with a single value, which must still select that value.

@@ -52,20 +52,33 @@
 			{
 				return this._selectedMotionState;
 			}
-			// Stores any value, including one that is not in the supported list.
+			// Refuses a state that is not in the supported list and keeps the current selection.
 			set
 			{
+				if (Array.IndexOf(this.SupportedMotionStates, value) < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format(
+						"Motion state {0} is not supported by this parameter. Supported motion states: {1}.",
+						value,
+						string.Join(", ", this.SupportedMotionStates)));
+				}
 				this._selectedMotionState = value;
 			}
 		}
 
 		/// <summary>
-		/// Needs at least one state: an empty argument list makes states[0] throw
-		/// IndexOutOfRangeException. The array is kept by reference, so an explicit array passed by
+		/// Needs at least one state: an empty argument list or a null array throws
+		/// ArgumentException. The array is kept by reference, so an explicit array passed by
 		/// the caller stays shared with this object.
 		/// </summary>
 		public PositioningParameterMotionState(params MotionState[] states)
 		{
+			if (states == null || states.Length == 0)
+			{
+				throw new ArgumentException(
+					"At least one supported motion state is needed; the first one becomes the default selection.",
+					"states");
+			}
 			this._selectedMotionState = states[0];
 			this.SupportedMotionStates = states;
 		}
@@ -86,7 +99,7 @@
 
 	/// <summary>
 	/// Uses the same pattern as the motion-state parameter: the first rate given is the default,
-	/// and the Rate setter accepts values outside the supported list.
+	/// and the Rate setter refuses values outside the supported list.
 	/// </summary>
 	public class PositioningParameterRate : IPositioningParameterRate, IPositioningParameter
 	{
@@ -122,16 +135,29 @@
 			}
 			set
 			{
+				if (Array.IndexOf(this.SupportedRates, value) < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format(
+						"Position rate {0} is not supported by this parameter. Supported position rates: {1}.",
+						value,
+						string.Join(", ", this.SupportedRates)));
+				}
 				this._rate = value;
 			}
 		}
 
 		/// <summary>
-		/// Throws IndexOutOfRangeException when called with no rates; the array is stored by
-		/// reference, not copied.
+		/// Throws ArgumentException when called with no rates or with a null array; the array is
+		/// stored by reference, not copied.
 		/// </summary>
 		public PositioningParameterRate(params PositionRate[] rates)
 		{
+			if (rates == null || rates.Length == 0)
+			{
+				throw new ArgumentException(
+					"At least one supported position rate is needed; the first one becomes the default selection.",
+					"rates");
+			}
 			this._rate = rates[0];
 			this.SupportedRates = rates;
 		}
